The "log in as parent" button on the about overlay can be tapped more than once before the overlay disappears. Each tap runs the whole teardown again. The back stack gets popped an extra time, the removals are repeated and profile creation is started twice. If the first removal has already gone through, a second tap hits a fragment that is no longer attached and can crash the app. This happens from the normal about screen and from the tutorial.

The hand-off to profile creation should happen exactly once per about screen, however quickly or often the button is pressed.

Today the login-as-parent button is wired only when `CheckParent()` is false or the fragment is in tutorial mode. Its click handler calls `removeBeforeCreate()` with no condition. That method does four things in order:
- closes all popups,
- calls `FragmentManager.PopBackStack()`,
- commits a transaction removing this fragment,
- sets `LoginMonitor.Instance.IsLoggedIn` to false.

After that, in tutorial mode it also removes the `TutorialFragment` overlay. Finally it calls `MakeProfileFromAboutOverlay` on the host, cast to `LoginActivity`, with `true` as the second argument in tutorial mode and `false` otherwise.

Nothing stops the handler from running twice. The button stays enabled and visible until the fragment's view is actually torn down, and the fragment transactions are only committed, not run right away. A quick double tap therefore lands in `removeBeforeCreate()` twice.

The second run does real damage. It calls `PopBackStack()` again, which pops a back stack entry that does not belong to the about overlay. It queues another removal of a fragment that is already on its way out. It asks the activity to start profile creation a second time.

It gets worse if the first transaction has already run before the second tap is handled. In that case the fragment is detached, so `this.Activity` and `FragmentManager` are null. `FragmentManager.PopBackStack()` then throws a NullReferenceException, and so would the cast-and-call on `this.Activity`.

Take a concrete case: tutorial mode and two taps. The current code pops the back stack twice, removes the tutorial overlay twice and calls `MakeProfileFromAboutOverlay(true, true)` twice. If the taps are far enough apart for the first commit to execute, it crashes instead.

The fix is to make the hand-off one-shot. I add a private `_handingOff` flag to the fragment. The click handler returns at once if the flag is already set. Otherwise it sets the flag, disables `makeParent` so further taps get no feedback, and then calls `removeBeforeCreate()`. With the same two taps, the first one does exactly what it does today. The second finds `_handingOff` true and does nothing, so there is one pop, one removal per fragment and one `MakeProfileFromAboutOverlay(true, true)`.

Disabling the button alone would not be enough. Touch events that are already queued can still be delivered, so the flag is the real guard and disabling is only for feedback.

I also change `removeBeforeCreate()` so it no longer reaches through the fragment for its host after starting the teardown. It takes the `LoginActivity` and the fragment manager into locals before doing anything. It returns quietly if either is missing, which only happens if the click arrives after the fragment was detached for some other reason. It then uses those locals for the pop, both removals and the final call. The order of operations stays exactly as it is:
- popups closed,
- back stack popped,
- this fragment removed,
- logged-in state cleared,
- tutorial overlay removed when in tutorial mode,
- profile hand-off with the same arguments as now.

So callers that create `new AboutFragment()` or `new AboutFragment(true)` see no difference apart from the duplicate work and the crash going away.

I prefer this to some alternatives the code suggests. Unwiring the click handler inside the lambda is awkward with an anonymous delegate. Moving the logic into the activity would spread the about overlay's teardown across two classes.

The flag never needs resetting. Once the hand-off starts, this fragment instance is removed and will not show its view again.

The comment at the top of the class says a click tears the overlay down. I update it to say that only the first click does, and that later clicks are ignored.

A test should tap the button twice in a row, in both modes, and check three things: `PopBackStack` runs once, `MakeProfileFromAboutOverlay` runs once with the right second argument, and no exception is thrown once the fragment is detached.

@@ -1,8 +1,9 @@
 /*
  * Shows the about screen: it fills in the app's version name, sets fonts, and logs a page view
  * labelled parent or child when an analytics object exists. The login-as-parent button is wired
- * only when CheckParent is false or in tutorial mode, and is hidden otherwise. Its click tears the
- * about overlay down and hands off to the activity's profile creation.
+ * only when CheckParent is false or in tutorial mode, and is hidden otherwise. Its first click tears
+ * the about overlay down and hands off to the activity's profile creation; later clicks are ignored
+ * so the back stack is popped and the profile creation started only once.
  */
 using System;
 using Android.Content;
@@ -20,6 +21,8 @@
 	public class AboutFragment : Android.App.Fragment{
 		private bool _tutorial = false;
 		private Android.Widget.ImageButton makeParent;
+		// Set by the first click on makeParent so the teardown and hand-off run only once.
+		private bool _handingOff = false;
 
 		public AboutFragment() {}
 
@@ -48,6 +51,13 @@
 			// analytics and for the profile hand-off.
 			if(!((LoginActivity)this.Activity).CheckParent() || this._tutorial){
 				this.makeParent.Click += (a, b) => {
+					// Taps that are already queued can still arrive after the button is disabled,
+					// so the flag is what keeps the hand-off from running twice.
+					if(this._handingOff){
+						return;
+					}
+					this._handingOff = true;
+					this.makeParent.Enabled = false;
 					this.removeBeforeCreate();
 				};
 			}else{
@@ -71,21 +81,29 @@
 	
 		//this should close the tutorial functionality and return the user to the create account oscreen
 		private void removeBeforeCreate(){
+			// The host and its fragment manager are taken before anything is torn down, so the
+			// hand-off below does not depend on this fragment still being attached.
+			LoginActivity activity = (LoginActivity)this.Activity;
+			Android.App.FragmentManager manager = this.FragmentManager;
+			if(activity == null || manager == null){
+				return;
+			}
+
 			// Popups are closed and the back stack popped before this fragment is removed and the
 			// session is marked logged out.
 			Popup.Instance.DisposeAll();
-			FragmentManager.PopBackStack();
-			FragmentManager.BeginTransaction ().Remove(this).Commit();
+			manager.PopBackStack();
+			manager.BeginTransaction ().Remove(this).Commit();
 			LoginMonitor.Instance.IsLoggedIn = false;
 
 			if(this._tutorial){
 				// In tutorial mode the tutorial overlay is also removed, and true is passed as the
 				// second argument only on this path.
-				TutorialFragment tutorial = FragmentManager.FindFragmentById<TutorialFragment>(Resource.Id.TutorialFragementOverLay);
-				FragmentManager.BeginTransaction().Remove(tutorial).Commit();
-				((LoginActivity)this.Activity).MakeProfileFromAboutOverlay(true, true);
+				TutorialFragment tutorial = manager.FindFragmentById<TutorialFragment>(Resource.Id.TutorialFragementOverLay);
+				manager.BeginTransaction().Remove(tutorial).Commit();
+				activity.MakeProfileFromAboutOverlay(true, true);
 			}else{
-				((LoginActivity)this.Activity).MakeProfileFromAboutOverlay(true, false);
+				activity.MakeProfileFromAboutOverlay(true, false);
 			}
 		}
 
